Contract validation gives misleading errors when a product's stock item is unknown or has no name. An unknown item listed twice yields a repetition message with an empty gap where the name belongs, and the same not-found error is printed twice. An item that is registered without a name is reported as not found, and the rest of that product's checks never run.

Every product error should identify its item, using "item 99" style text when there is no name. Each unknown item should be reported as missing once, and a nameless registered item should be validated like any other. Messages for named items stay as they are.

The trouble comes from nomeDoItem answering two questions with one value. It returns the Nome of whatever Consulta finds, or null when nothing is found, and the product loop then reads that null as proof that the item does not exist. The repetition loop calls the same function but does not look at the result at all; it concatenates it straight into the text. So one null means "not found" in one place and silently becomes an empty string in the other.

Take a contract with two products, both for stock item 99, which the repository does not have. Today the repetition loop writes "Produto  informado mais de uma vez!", with two spaces and nothing between them, because concatenating null adds nothing. The product loop then writes "Item de estoque 99 não encontrado!" once per product, so twice. The first line is useless to whoever has to correct the contract, and the repeated second line suggests two separate problems. After the change the same contract gives "Produto item 99 informado mais de uma vez!" followed by a single "Item de estoque 99 não encontrado!".

The other case is quieter and worse. Suppose item 7 is registered but its Nome is null, and the product has a contracted quantity of -5. Today the loop says that item 7 is not found, which is false, and then continues, so the negative quantity is never examined. With the new lines the item is found, nome becomes "item 7", and the quantity check sees -5 and rejects it. An empty or whitespace name is a milder variant: it passes the null test today, but every message built from it has a hole in it. I treat that the same as a missing name.

The core of the solution is to let existence be decided by the item itself. The product loop calls Consulta directly and compares the result with null, and only afterwards works out the text to use for the item. I could keep nomeDoItem as it is and add a separate existence check beside it, but then each product needs two lookups to learn two facts about the same object. Holding the item in a local keeps it at one lookup per product in this loop, as now.

For the text itself I want a single rule, shared by both loops. A small local function, nomeOuNumeroDoItem, takes a name and an Id and returns "item N" when the name is null or blank, and the name otherwise. nomeDoItem passes its lookup result through it, so the repetition loop needs no change in code, only in its comment. Patching the repetition message alone would leave blank names untouched in the other product checks, so the fallback belongs where the name is produced.

For the duplicate not-found lines, I considered looping over distinct item Ids, but the other checks belong to each product line and must still run for every one of them. A HashSet of Ids already reported is enough: Add returns true the first time and false afterwards, so the error appears where the first unknown product stands and the relative order of messages is kept. Two different unknown items still give two errors. I keep the repetition message for unknown items too, since the repetition is a fact of its own and will still need correcting once the Id is fixed.

One consequence is deliberate: a contract whose only complaint was a nameless item now passes validation if the rest of that product's checks pass, because that item does exist. For items with a proper name the texts are the same as before. Callers read the exception's Message, and there is already a test helper that adds a second product for an item and returns that text; if any assertion relies on an unknown item there, it has to be checked against the new wording.

Tests should pin down four things: an unknown item listed twice gives one not-found line and a repetition line containing "item 99"; two distinct unknown items give one not-found line each; a registered item with a null name and a negative quantity gives the quantity error and no not-found error; and a named item listed twice still gives its name in the repetition message. A whitespace name is worth a case as well, since it takes the same fallback but never hit the null test before.

@@ -269,7 +269,9 @@
         /// <summary>
         /// Gathers all errors in one builder through local functions and throws a single Exception
         /// listing them, one per line. It dereferences repositorio for the company, client, unit,
-        /// location and item lookups, so it expects a repository to be set.
+        /// location and item lookups, so it expects a repository to be set. Product errors identify
+        /// the stock item by its name, or by the text "item N" with the item Id when there is no
+        /// name to show.
         /// </summary>
         public void Valida()
         {
@@ -361,7 +363,8 @@
                 }
 
                 // Groups by stock item and reports each repeated item once; e.g. items 5, 5, 5, 8
-                // give one message for item 5.
+                // give one message for item 5. An item missing from the repository is reported here
+                // too, identified by its Id, in addition to the not-found error below.
                 foreach (int idItem in this.Produtos.GroupBy(p => p.IdItemDeEstoque)
                                                       .Where(grupo => grupo.Count() > 1)
                                                       .Select(grupo => grupo.Key)
@@ -370,18 +373,28 @@
                     erros.AppendLine("Produto " + nomeDoItem(idItem) + " informado mais de uma vez!");
                 }
 
+                // Item Ids already reported as not found, so an unknown item listed several times
+                // gives a single error.
+                var itensNaoEncontrados = new HashSet<int>();
+
                 foreach (ProdutoBO produto in this.Produtos)
                 {
-                    // A null name doubles as the not-found signal from nomeDoItem.
-                    string nome = nomeDoItem(produto.IdItemDeEstoque);
-
-                    if (nome == null)
+                    // Only a missing item counts as not found; a registered item without a name
+                    // still goes through every check below.
+                    var item = this.repositorio.ItensDeEstoque.Consulta(produto.IdItemDeEstoque);
+
+                    if (item == null)
                     {
-                        erros.AppendLine(string.Format("Item de estoque {0} não encontrado!", produto.IdItemDeEstoque));
-                        // The other checks for this product are skipped since their messages need
-                        // the item name.
+                        if (itensNaoEncontrados.Add(produto.IdItemDeEstoque))
+                        {
+                            erros.AppendLine(string.Format("Item de estoque {0} não encontrado!", produto.IdItemDeEstoque));
+                        }
+                        // The other checks for this product are skipped: they mean little until
+                        // the item itself is corrected.
                         continue;
                     }
+
+                    string nome = nomeOuNumeroDoItem(item.Nome, produto.IdItemDeEstoque);
 
                     // Zero is accepted; only negative quantities are rejected.
                     if (produto.QuantidadeContratada < 0m)
@@ -442,8 +455,13 @@
                 }
             }
 
-            // Returns null when the item is not in the repository.
-            string nomeDoItem(int idItem) => this.repositorio.ItensDeEstoque.Consulta(idItem)?.Nome;
+            // Never returns null: an item that is not in the repository is identified by its Id.
+            string nomeDoItem(int idItem) =>
+                nomeOuNumeroDoItem(this.repositorio.ItensDeEstoque.Consulta(idItem)?.Nome, idItem);
+
+            // A null or blank name gives "item N", so that no message is left without its item.
+            string nomeOuNumeroDoItem(string nome, int idItem) =>
+                string.IsNullOrWhiteSpace(nome) ? string.Format("item {0}", idItem) : nome;
 
             // Call order sets the order of messages: header, then location, then products.
             validaCabecalho();
